Several releases of executive embedded software, or the releases of several DNumbers, can only be looked up or deleted one ID at a time. A failed lookup comes back as an empty or default result, so a caller looping over a selection cannot tell which IDs really failed.

Callers should be able to pass a set of IDs when fetching defaults by DNumber, lists by DNumber and releases by ID, and when deleting releases. One bad ID must not stop the rest, repeated IDs should count once, and the IDs that failed must be reported. The existing single-ID calls must behave exactly as now.

The class summary states the contract plainly: every member except the timestamped insert turns a failure into an empty or default result. The default lookup shows how that ends, with an empty catch followed directly by the return of oExecutiveEmbeddedSoftware. Whatever went wrong in the lookup is gone by the time the caller has the value.

For one ID that is a tolerable trade, because a wizard page can show something blank and move on. For a selection it is not. The software selection page already asks for the list of each DNumber in turn and flattens the results. If one of those reads fails, the combined list is simply shorter, and nothing says that it is incomplete.

Deleting has a milder form of the same trouble. Its documentation promises true for success and false for a problem, so the outcome of each call is available. Still, each caller that clears a selection has to write its own loop, remember the IDs that returned false, and decide what a repeated ID means. That bookkeeping belongs in one place.

I want the members that work on a set to sit beside their single counterparts, with the same names in the plural, and to cover the four operations that are keyed by an ID: default by DNumber, list by DNumber, release by ID, and delete by ID. Create, update and the timestamped insert take the data of a release rather than a bare ID, so they stay outside this work.

The obvious shortcut is to loop over the existing single members. That does not work for the reads, because the exception has already been swallowed there, and an empty result would have to be interpreted after the fact. The new members therefore have to call DatabaseAPI directly and note the failure at the point where it happens. Making the single members throw would also expose failures, but it would break every page that relies on getting a quiet result today.

Returning the failed IDs through an out parameter keeps the useful result as the return value. For the default lookup and the lookup by ID that result is a dictionary keyed by the requested ID, since a bare list would not say which DNumber a default belongs to. For the lists by DNumber, one flat list is enough and matches how the selection page combines them. Delete returns a bool, true only when the failed list is empty, in keeping with the single delete.

With a dictionary and a failed list there are three distinct outcomes. An ID in the dictionary was found, an ID in the failed list could not be read, and an ID in neither was read without error but has nothing stored. This assumes that DatabaseAPI answers null when there is no match. It probably does, but that needs checking, because a blank object would end up in the dictionary as if it were a find.

Take three DNumber IDs A, B and C, where A has a default, B has none and the lookup for C throws. Today the caller makes three calls, and the one for C gives the default result that the class summary describes, with no sign of the error. With the new member the dictionary holds only A, the failed list holds only C, and B is absent from both, so the caller can offer a retry for C and treat B as having no default.

For delete, take the IDs X, Y and X again, where the database refuses Y. Three single calls give true for the first X, false for Y and probably false for the second X, since the entry is already gone, and a naive loop would report X as a failure. Handling distinct IDs only, the new member makes two deletes, returns false and reports just Y. The same rule keeps a repeated DNumber from putting its releases into the combined list twice.

The loop itself goes into one private helper, because the four members differ only in what they do with an ID. It takes the IDs and a function that returns whether the operation succeeded, and it records an ID when that function returns false or throws. The reads return true once the database has answered, while delete passes on the answer of DatabaseAPI, so a refused delete and a thrown exception land in the same list.

I copy the distinct IDs into a list before the first operation. A caller may well pass a lazy query over a collection that it changes as releases disappear, and deleting while that query is still being enumerated is fragile. It also means that a null argument, or a sequence that fails while being read, throws before anything is deleted. I leave that exception visible, since it is a programming mistake and there is no particular ID to blame for it.

There are a few edges to be clear about. An empty set gives an empty result, an empty failed list and, for delete, true. Delete is not all or nothing: the releases that could be deleted stay deleted when another one fails, and the documentation has to say so. If DatabaseAPI ever handed back a null list for a DNumber, AddRange would reject it and that ID would count as failed, which I find the safer reading.

The helper needs System.Linq for Distinct and ToList, so the import comes with it. The class summary also has to change, because its sentence about all members would no longer be true. It should separate the single members, which stay quiet, from the set members, which hand back the failed IDs. None of the existing methods needs a different signature or body, so current callers are unaffected.

Tests should pin down the mixed case first: one ID with a stored release and one unknown ID, with the known one in the dictionary and the unknown one in neither result, which also settles the question about null. Next come a repeated DNumber whose releases appear only once, and a repeated ID in a delete that succeeds and reports no failure. The empty set is worth one assertion per member. A failing read is harder to provoke through the static DatabaseAPI, but if the test set-up can make the database unavailable, every distinct ID should come back as failed and no exception should escape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selronex.Toolkit.Addins.Feuu.DBHelper;
 using Selronex.Toolkit.Addins.Feuu.DataObjects;
 using System.Windows.Forms;
@@ -7,8 +8,10 @@
 namespace Selronex.Toolkit.Addins.Feuu.Business
 {
     /// <summary>
-    /// Static wrapper for executive embedded software releases. All members except the timestamped
-    /// insert turn failures into empty or default results.
+    /// Static wrapper for executive embedded software releases. The members that make a single
+    /// database call turn failures into empty or default results, except the timestamped insert.
+    /// The members that take several IDs go on past an ID that fails and hand back the failed IDs,
+    /// so that a lookup that threw can be told from one that found nothing.
     /// </summary>
     public class ExecutiveEmbeddedSoftwareBL
     {
@@ -34,6 +37,30 @@
         }
 
         /// <summary>
+        /// This function return the default Executive Embedded Software of several DNumbers
+        /// </summary>
+        /// <param name="DNumberIDs">IDs of the DNumbers. A repeated ID is looked up once.</param>
+        /// <param name="FailedDNumberIDs">IDs whose lookup failed, empty if there are none</param>
+        /// <returns>Defaults by DNumberID. An ID that is neither here nor in the failed IDs has no default.</returns>
+        public static Dictionary<Guid, ExecutiveEmbeddedSoftware> GetDefaultExecutiveEmbeddedSoftwareByDNumberIDs(
+                                                IEnumerable<Guid> DNumberIDs,
+                                                out List<Guid> FailedDNumberIDs)
+        {
+            Dictionary<Guid, ExecutiveEmbeddedSoftware> oDefaults = new Dictionary<Guid, ExecutiveEmbeddedSoftware>();
+            FailedDNumberIDs = RunForEachID(DNumberIDs, id =>
+            {
+                ExecutiveEmbeddedSoftware oDefault = DatabaseAPI.GetDefaultExecutiveEmbeddedSoftwareByDNumberID(id);
+                // The database has answered, so a missing default is not a failure.
+                if (oDefault != null)
+                {
+                    oDefaults.Add(id, oDefault);
+                }
+                return true;
+            });
+            return oDefaults;
+        }
+
+        /// <summary>
         /// This function return list of executive Embedded SoftWare
         /// </summary>
         /// <returns></returns>
@@ -73,6 +100,25 @@
         }
 
         /// <summary>
+        /// This function return one combined list of the executive Embedded SoftWare of several DNumbers
+        /// </summary>
+        /// <param name="DNumberIDs">IDs of the DNumbers. A repeated ID is read once.</param>
+        /// <param name="FailedDNumberIDs">IDs whose list could not be read, empty if there are none</param>
+        /// <returns>Software of all DNumbers that could be read</returns>
+        public static List<ExecutiveEmbeddedSoftware> GetExecutiveEmbeddedSoftwareListByDNumberIDs(
+                                                IEnumerable<Guid> DNumberIDs,
+                                                out List<Guid> FailedDNumberIDs)
+        {
+            List<ExecutiveEmbeddedSoftware> oCombinedList = new List<ExecutiveEmbeddedSoftware>();
+            FailedDNumberIDs = RunForEachID(DNumberIDs, id =>
+            {
+                oCombinedList.AddRange(DatabaseAPI.GetExecutiveEmbeddedSoftwareListByDNumberID(id));
+                return true;
+            });
+            return oCombinedList;
+        }
+
+        /// <summary>
         /// This function return Executive Embedded SoftWare based on Executive Embedded SoftWareID
         /// </summary>
         /// <param name="ID"></param>
@@ -89,6 +135,30 @@
             {
             }
             return oExecutiveEmbeddedSoftware;
+        }
+
+        /// <summary>
+        /// This function return several Executive Embedded SoftWare based on their IDs
+        /// </summary>
+        /// <param name="IDs">IDs of the Executive Embedded SoftWare. A repeated ID is looked up once.</param>
+        /// <param name="FailedIDs">IDs whose lookup failed, empty if there are none</param>
+        /// <returns>Software by ID. An ID that is neither here nor in the failed IDs is not stored.</returns>
+        public static Dictionary<Guid, ExecutiveEmbeddedSoftware> GetExecutiveEmbeddedSoftwareByIDs(
+                                                IEnumerable<Guid> IDs,
+                                                out List<Guid> FailedIDs)
+        {
+            Dictionary<Guid, ExecutiveEmbeddedSoftware> oFound = new Dictionary<Guid, ExecutiveEmbeddedSoftware>();
+            FailedIDs = RunForEachID(IDs, id =>
+            {
+                ExecutiveEmbeddedSoftware oSoftware = DatabaseAPI.GetExecutiveEmbeddedSoftwareByID(id);
+                // The database has answered, so an unknown ID is not a failure.
+                if (oSoftware != null)
+                {
+                    oFound.Add(id, oSoftware);
+                }
+                return true;
+            });
+            return oFound;
         }
 
         /// <summary>
@@ -107,6 +177,21 @@
             catch
             { }
             return result;
+        }
+
+        /// <summary>
+        /// Delete several Executive Embedded SoftWare. Those that could be deleted stay deleted
+        /// when another one fails.
+        /// </summary>
+        /// <param name="IDs">GUIDs of Executive Embedded SoftWare to be deleted. A repeated ID is deleted once.</param>
+        /// <param name="FailedIDs">IDs that were refused or threw, empty if there are none</param>
+        /// <returns>Boolean.True: all deleted successfully, False: problem in at least one delete.</returns>
+        public static bool DeleteExecutiveEmbeddedSoftwareByIDs(
+                                                IEnumerable<Guid> IDs,
+                                                out List<Guid> FailedIDs)
+        {
+            FailedIDs = RunForEachID(IDs, id => DatabaseAPI.DeleteExecutiveEmbeddedSoftwareByID(id));
+            return FailedIDs.Count == 0;
         }
 
         /// <summary>
@@ -190,5 +275,34 @@
 
         }
 
+        /// <summary>
+        /// Run an operation once for each distinct ID and go on when it fails for one of them.
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <param name="Operation">Returns false if the operation did not succeed for the ID</param>
+        /// <returns>IDs for which the operation returned false or threw</returns>
+        private static List<Guid> RunForEachID(IEnumerable<Guid> IDs, Func<Guid, bool> Operation)
+        {
+            List<Guid> failedIDs = new List<Guid>();
+
+            // The IDs are copied first, because the operation may change the collection they come
+            // from. A null or broken sequence therefore throws before any operation has run.
+            foreach (Guid id in IDs.Distinct().ToList())
+            {
+                bool succeeded = false;
+                try
+                {
+                    succeeded = Operation(id);
+                }
+                catch
+                { }
+                if (!succeeded)
+                {
+                    failedIDs.Add(id);
+                }
+            }
+            return failedIDs;
+        }
+
     }
 }
